The roof tolerances only make sense in a certain order: the flat, collinear, steep and top angle limits must rise in that sequence, and the minimum thickness must stay below the maximum. Today those rules exist only as comments. A variant that breaks one is accepted silently, and the analysis then turns roofs away for no visible reason. Let code that builds a variant ask the tolerance set which of these rules it breaks and get readable text naming the limits and their values. Building a variant must not start to fail, and the defaults must stay as they are.

The constructor carries two rules in prose. One says that FlatDegrees, CollinearDegrees, SteepDegrees and TopMaxDegrees keep their sense only while they stay in that order. The other says that MinThickness must stay below MaxThickness. The defaults obey both: 0.25, 0.5, 60 and 70 degrees for the angles, 0.0328 and 3.28 for the thickness. Nothing beside those assignments holds a variant to the same rules, and an init accessor such as the one on MaxAssemblyFaces simply stores what it is given.

That matters because a variant usually changes one value and leaves the rest at the defaults. Raising MinThickness to 4 is an easy slip for someone thinking in another unit. RoofProcessor rejects a perpendicular distance that is below MinThickness or above MaxThickness, so with 4 and 3.28 every distance fails: 3.5 is below the minimum, 5 is above the maximum, and no value lies between. The roof is refused, and what is really wrong is the tolerance set.

The obvious place for a check is the init accessor, but it is the wrong one. A with expression assigns its members one after another, so an accessor sees a half-built set. Take a variant with MinThickness at 4 and MaxThickness at 6, written in that order. When the first assignment runs, the maximum is still 3.28, and a check there would refuse a set that ends up perfectly valid. Swapping the two members would make the same variant pass. The rules are about the finished set, so the question has to be put to the finished set.

I therefore add FindOrderProblems, which a caller invokes once the variant is complete. It returns a list of sentences, empty when all is well, and throws nothing. That leaves the decision with the caller: one tool may want to stop, another may only want to show a warning. RoofSource falls back to the defaults when it is handed no tolerances, so whoever passes its own set is the natural caller. I make it a method and not a property because a record prints its public properties in its generated text, and the answer to a check does not belong there.

The angle rule becomes three comparisons between neighbours. Since each must be strictly smaller than the next, passing all three proves the whole order, and a single misplaced value is not reported against every other limit. The thickness rule is the fourth comparison. Equality counts as a breach, because the comment says "below", and a band with equal ends would admit only one exact floating-point number. The helper returns early when low is less than high, so NaN, for which that comparison is always false, is reported as well.

With the example above, FindOrderProblems returns one entry: "MinThickness at 4 must stay below MaxThickness at 3.28". A variant with only SteepDegrees raised to 75 gives "SteepDegrees at 75 must stay below TopMaxDegrees at 70". Under the present lines both variants are built and nothing says a word about them. They are still built afterwards, but the caller can now find out. The numbers are formatted with the invariant culture, so 3.28 keeps its point on a machine set to a decimal comma, and the text reads the same everywhere.

Two comments need a small addition so that someone who adjusts an angle or a thickness learns that the rule is also in code and has to be kept in step. The values beneath them do not move. The file needs System.Collections.Generic for the list and System.Globalization for the formatting. I stay with the two rules that are worded as requirements and do not extend the check to count limits, where equal limits may well be workable.

A test should pin down that the defaults give an empty list, that each of the four comparisons produces exactly its own message when one value is moved, and that equal thickness limits are reported. It should also cover the variant with 4 and 6 in both member orders, expecting no problems either way, and a NaN limit. Whether the analysis should call the check itself is a separate decision, since that would probably alter what existing callers get.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Brimeto.Valnotec.SolreLioToRevit.Domain.BIM
 {
 /// <summary>Every tolerance, threshold and cap the analyst uses, in one record.</summary>
@@ -80,7 +83,7 @@
         otherAreaRatio = 0.02;
         // FlatDegrees at 0.25 is tighter than CollinearDegrees at 0.5, and both are far below
         // SteepDegrees at 60 and TopMaxDegrees at 70. These keep their sense only while they stay
-        // in that order.
+        // in that order. FindOrderProblems checks it, so keep the two in step.
         flatDegrees = 0.25;
         levelTolerance = 0.01;
         eaveSpread = 0.05;
@@ -93,7 +96,7 @@
         minInscribedWidth = 1.97;
         minPlaneShare = 0.03;
         // MinThickness must stay below MaxThickness. With 0.0328 and 3.28, the maximum is a
-        // hundred times the minimum.
+        // hundred times the minimum. FindOrderProblems reports a variant that breaks this.
         minThickness = 0.0328;
         maxThickness = 3.28;
         // The spread has an absolute part of 0.005 and a relative part of 0.03. For a thickness of
@@ -338,5 +341,41 @@
 
         init => maxAssemblyFaces = value;
     }
+
+    /// <summary>
+    /// Lists the angle and thickness limits that are out of order, one sentence each. The list is
+    /// empty when the set is sound. Ask a finished variant: a with expression assigns its members
+    /// one by one, so the init accessors cannot judge the order themselves.
+    /// </summary>
+    public IReadOnlyList<string> FindOrderProblems()
+    {
+        var problems = new List<string>();
+
+        // Comparing neighbours is enough, because each limit must be strictly below the next.
+        AddUnlessBelow(problems, nameof(FlatDegrees), flatDegrees, nameof(CollinearDegrees), collinearDegrees);
+        AddUnlessBelow(problems, nameof(CollinearDegrees), collinearDegrees, nameof(SteepDegrees), steepDegrees);
+        AddUnlessBelow(problems, nameof(SteepDegrees), steepDegrees, nameof(TopMaxDegrees), topMaxDegrees);
+        AddUnlessBelow(problems, nameof(MinThickness), minThickness, nameof(MaxThickness), maxThickness);
+
+        return problems;
+    }
+
+    /// <summary>Adds a problem unless the low limit is below the high one. NaN counts as a problem.</summary>
+    private static void AddUnlessBelow(
+        List<string> problems, string lowName, double low, string highName, double high)
+    {
+        if (low < high)
+        {
+            return;
+        }
+
+        problems.Add(string.Format(
+            CultureInfo.InvariantCulture,
+            "{0} at {1} must stay below {2} at {3}",
+            lowName,
+            low,
+            highName,
+            high));
+    }
 }
 }
